The account gate spells out how to treat a failed account reply twice: once after the token refresh and once after the id token check. Each copy deletes the session and asks for sign-in on a definitive rejection, and locks the unit otherwise. The session save also appears twice on the path after the check. Keeping the copies in step by hand invites a slip that loses a rotated refresh token or leaves a rejected session on disk. State each rule once and make the main check easier to follow. Results, messages, reason codes and the order of storage calls must stay as they are.

PeriksaAsync makes two account calls in a row, a refresh and a check of the new id token, and handles a failed reply to each in its own nested block. Both blocks ask the same question, whether the failure is Definitif. If it is, they call HapusAsync and return ButuhMasuk with the reply's Describe() text and Error; if not, they return Terkunci for that reply. Only the variable name differs, segar in one and cek in the other, plus one extra save in the second.

That extra save is the delicate part. After a successful refresh the stored refresh token may have been replaced, so the session has to reach storage even when the check fails without a definitive rejection. Today this is done by a SimpanAsync inside the failure block and an identical SimpanAsync right after it for the success path. Someone who changes one of them, or adds another early return between them, can easily drop the write that keeps the rotated token.

I want the rejection rule in one private method, TolakAsync, which deletes the stored session and then builds the sign-in result from the reply. It has to be an instance method because it uses simpanan. The deletion stays awaited before the result is built, so an exception from storage still surfaces at the same point, and the message and reason still come from the reply that failed.

For the check, the two saves collapse once the definitive case is taken out first. If the reply is not Ok and is Definitif, the method rejects and returns. Every remaining path needs the save, so a single SimpanAsync follows, and after it a reply that is not Ok goes to Terkunci. I keep the test as both !cek.Ok and cek.Definitif, although Definitif alone would read shorter. The present lines only look at Definitif on a failed reply, and I should not assume it is always false on a successful one.

I considered a single method for both failures that takes an optional session to save. It would serve both calls, but the refresh failure must not save anything, so the parameter would be null in one place and set in the other, and the reader would need to learn what null means. Keeping the lock decision in PeriksaAsync and sharing only the rejection leaves the difference between the two steps in plain sight.

The copying of the refreshed values also moves out, into a static TerapkanPenyegaran that takes the session and the refresh reply. Its two conditions stay exactly as they are: an empty or missing RefreshToken or Uid leaves the old value in place. The comment about that moves with the code. This is not duplication, but it is detail that sits between two network steps and hides the sequence, and a named step makes the order of refresh, apply, check and save readable at a glance.

There is a third sign-in result, the one for a missing session or an empty refresh token, with the reason "no_sesi". It shares the ButuhMasuk state with the rejections but must not delete anything, so it cannot go through TolakAsync. A tiny MintaMasuk that fixes the state and takes message and reason lets both use the same construction. It passes no token or uid to Hasil, just as the present calls do, so those still fall to null.

Take a stored refresh token "r1" and a refresh reply that is Ok with RefreshToken "r2" and an empty Uid, followed by a check that fails with Jaringan true and Definitif false. Under the present lines the session gets "r2", keeps its old uid, is saved in the inner block, and the result is TerkunciLuring with reason "jaringan". Under the new lines TerapkanPenyegaran makes the same assignment, the definitive test is false, the one save writes "r2", and Terkunci returns the same state and reason.

Now let that check fail with Definitif true and Error "token_invalid". At present HapusAsync runs, SimpanAsync does not, and the caller gets ButuhMasuk with reason "token_invalid". In the new order the definitive branch returns through TolakAsync before the save is reached, so again there is one deletion and no write. If the save came before this branch, the rejected session would be written and then removed, which is a needless trip to storage and leaves it behind should the deletion fail.

The public surface does not move. The account page constructs GerbangAkun with the client, the session store and the receipt state, and awaits PeriksaAsync with a cancellation token; both signatures stay the same and all the new methods are private. The email and receipt steps after the save are not part of this work and keep their own results. The header comment remains true, but I reword it to say that both account calls follow one failure rule, since that is now how the code is laid out.

Tests with a fake account client and a fake session store that records its calls should pin down the storage sequence, because that is where a mistake would hide. A definitive failure in either call gives exactly one deletion and no save. A non-definitive refresh failure touches storage no further after the load. A non-definitive check failure gives one save holding the rotated token, and a successful check gives one save as well. A refresh reply with empty token and uid should leave both stored values as they were.

@@ -2,9 +2,10 @@
  * Decides whether the unit may run by passing a fixed chain of checks: load the saved session,
  * refresh its token, check the new id token, then require a verified email and a valid receipt.
  * The first failure ends the chain and becomes a HasilGerbang with a state, a message and a reason
- * code. When the server gives a definitive rejection, the stored session is deleted and the user
- * is asked to sign in. Other failures lock the unit offline. The session is saved back after the
- * refresh, so a rotated refresh token survives a later non-definitive failure.
+ * code. Both account calls follow one failure rule: on a definitive rejection the stored session
+ * is deleted and the user is asked to sign in; any other failure locks the unit offline. The
+ * session is saved back once after the refresh and check, so a rotated refresh token survives a
+ * non-definitive failure of the check.
  */
 namespace Valrorio.App.Akun;
 
@@ -33,44 +34,28 @@
         // A missing session or an empty refresh token asks for sign-in with reason "no_sesi",
         // before any network call is made.
         if (sesi == null || string.IsNullOrEmpty(sesi.RefreshToken))
-            return Hasil(KeadaanGerbang.ButuhMasuk,
+            return MintaMasuk(
                 "Masuk dulu untuk memakai ONION FIXIT.", "no_sesi");
 
         AkunReply segar = await akun.SegarkanAsync(sesi.RefreshToken, cancel)
             .ConfigureAwait(false);
         if (!segar.Ok)
-        {
-            if (segar.Definitif)
-            {
-                await simpanan.HapusAsync().ConfigureAwait(false);
-                return Hasil(KeadaanGerbang.ButuhMasuk, segar.Describe(), segar.Error);
-            }
-            return Terkunci(segar);
-        }
+            return segar.Definitif
+                ? await TolakAsync(segar).ConfigureAwait(false)
+                : Terkunci(segar);
 
-        // The stored refresh token and uid are replaced only when the reply carries non-empty
-        // values; otherwise the old values stay.
-        if (!string.IsNullOrEmpty(segar.RefreshToken))
-            sesi.RefreshToken = segar.RefreshToken!;
-        if (!string.IsNullOrEmpty(segar.Uid))
-            sesi.Uid = segar.Uid;
+        TerapkanPenyegaran(sesi, segar);
 
         AkunReply cek = await akun.PeriksaAsync(segar.IdToken!, cancel)
             .ConfigureAwait(false);
+        if (!cek.Ok && cek.Definitif)
+            return await TolakAsync(cek).ConfigureAwait(false);
+
+        // Every path from here on keeps the session. It is saved before locking, so a refresh
+        // token rotated by the refresh call is not lost.
+        await simpanan.SimpanAsync(sesi).ConfigureAwait(false);
         if (!cek.Ok)
-        {
-            if (cek.Definitif)
-            {
-                await simpanan.HapusAsync().ConfigureAwait(false);
-                return Hasil(KeadaanGerbang.ButuhMasuk, cek.Describe(), cek.Error);
-            }
-            // The session is saved before locking, so a refresh token rotated by the refresh call
-            // is not lost.
-            await simpanan.SimpanAsync(sesi).ConfigureAwait(false);
             return Terkunci(cek);
-        }
-
-        await simpanan.SimpanAsync(sesi).ConfigureAwait(false);
 
         // Email verification is checked before the receipt, and both results carry the id token
         // and uid.
@@ -87,6 +72,23 @@
         return Hasil(KeadaanGerbang.Boleh, null, null, segar.IdToken, sesi.Uid);
     }
 
+    private static void TerapkanPenyegaran(Sesi sesi, AkunReply segar)
+    {
+        // The stored refresh token and uid are replaced only when the reply carries non-empty
+        // values; otherwise the old values stay.
+        if (!string.IsNullOrEmpty(segar.RefreshToken))
+            sesi.RefreshToken = segar.RefreshToken!;
+        if (!string.IsNullOrEmpty(segar.Uid))
+            sesi.Uid = segar.Uid;
+    }
+
+    private async Task<HasilGerbang> TolakAsync(AkunReply balasan)
+    {
+        // A definitive rejection makes the stored session useless, so it is deleted first.
+        await simpanan.HapusAsync().ConfigureAwait(false);
+        return MintaMasuk(balasan.Describe(), balasan.Error);
+    }
+
     private static HasilGerbang Terkunci(AkunReply balasan)
     {
         // Network failures use the reason "jaringan" instead of the server's error code.
@@ -98,6 +100,9 @@
         return hasil;
     }
 
+    private static HasilGerbang MintaMasuk(string? pesan, string? sebab) =>
+        Hasil(KeadaanGerbang.ButuhMasuk, pesan, sebab);
+
     private static HasilGerbang Hasil(KeadaanGerbang keadaan, string? pesan, string? sebab,
         string? idToken = null, string? uid = null) => new()
         {
